A channel whose iecDataType attribute uses the IEC 61131-3 keywords for time of day or date and time cannot be read: TIME_OF_DAY, TOD, DATE_AND_TIME and DT are all rejected with InvalidOperationException, because only the schema's own run-together names are known. People who write these files by hand or from PLC declarations naturally use the standard keywords, and one such word stops the channel from loading. Please accept those four spellings on reading, in exact upper case. Writing must keep producing the schema names, and all other text must be accepted or rejected as it is today.

ParseiecDataType switches directly on the attribute text and returns the matching member; anything that no case matches falls through to the throw with " is invalid for iecDataType". For the two compound types the cases are "TIMEOFDAY" and "DATEANDTIME", which are the schema's spellings. IEC 61131-3 itself writes these types as TIME_OF_DAY and DATE_AND_TIME and also defines the short keywords TOD and DT. The attribute is called iecDataType, so it is reasonable for an author to put the standard's keyword there, and today that author gets an exception.

The cause is only one of spelling. The members that these keywords mean already exist, so neither the enumeration nor the meaning of any value has to change. What is missing is a step that recognises the standard's word for a type the schema names differently. FDTChannel hands the attribute value straight to ParseiecDataType, so handling it inside this helper is enough for the reading side, and the caller keeps the same call.

The shortest way would be extra case labels in the parsing switch, next to "TIMEOFDAY" and "DATEANDTIME". I decide against that because the comment at the top of the file describes both directions as switches over the same names, and that symmetry is what tells a maintainer where a new member needs a case. Mixing in labels with no counterpart on the writing side would blur it. I would rather translate the four keywords into schema names first, in a small private method, and let the parsing switch go on seeing schema names only.

Take "TIME_OF_DAY" as an example. Under the present lines no case equals it, the switch ends, and the result is an InvalidOperationException reading "TIME_OF_DAY is invalid for iecDataType". With the translation in front, the switch receives "TIMEOFDAY" and returns iecDataType.TIMEOFDAY. In the same way "DT" fails now with "DT is invalid for iecDataType", and afterwards it reaches the switch as "DATEANDTIME" and returns iecDataType.DATEANDTIME. "BOOL" passes through the translation untouched and gives iecDataType.BOOL both before and after.

Rejection has to stay where it is. The translating method returns any text it does not know exactly as it came, so it never throws and never judges validity. The throw in ParseiecDataType keeps using its own value parameter rather than the translated text, so the message still quotes what the document contained. A null also behaves as before: a string switch accepts null, no case matches it, the translation returns it, and the same exception follows from the parsing switch.

I keep matching exact and case-sensitive. The summary on ParseiecDataType says outright that "bool" is rejected, and relaxing case for the four new keywords alone would leave two rules in one method. So "tod" and "Time_Of_Day" still fail, as does an empty string. Loosening case for every name would be a separate decision with a wider effect, and nothing here requires it.

On the writing side I change no behaviour. FDTChannel writes the attribute through EnumerationHelper.ToString, and the written format should stay the one the schema defines, since other tools that read the file probably know only that. The consequence is that the original spelling is not remembered: a channel read with "TOD" is written back with "TIMEOFDAY". I consider that the right outcome, because the output then conforms to the schema whatever the input used, but it is visible to someone comparing a file before and after saving, so the summary on ToString should say so.

Several comments need attention as well. The one above the "UNKNOWN" case calls it the only case where member name and XML text differ, which becomes misleading once "TOD" can lead to TIMEOFDAY; it should speak of schema names instead. The header and the summary on ParseiecDataType also have to mention the accepted keywords. A short remark by the two affected cases helps too, since a reader looking there for TIME_OF_DAY would otherwise conclude that it is unsupported.

Tests should pin the four keywords to their two members, and check that writing those members gives "TIMEOFDAY" and "DATEANDTIME". They should also confirm that the schema spellings still parse, that "UNKNOWN" still yields UNKNOWN_1, and that "tod", "bool" and an empty string still raise InvalidOperationException. For one rejected text I would compare the whole message, so that a later rearrangement cannot start reporting something other than what was read. If documents are validated against the schema before they reach this code, the keywords would probably be refused there first, which still has to be checked.

@@ -2,6 +2,10 @@
  * Maps the iecDataType enumeration to and from its XML attribute text; FDTChannel uses it when
  * reading and writing its iecDataType attribute. Both directions are plain switches over the same
  * names, so a new member needs a case in each switch, or one direction throws.
+ *
+ * Reading also accepts the IEC 61131-3 keywords that the schema spells differently (TIME_OF_DAY, TOD,
+ * DATE_AND_TIME, DT). They are turned into schema names ahead of the parsing switch, so the two
+ * switches stay symmetrical and writing always gives the schema name.
  */
 namespace BelneVel.Dtms.Common.Xml.FDTDevIOChannelParameterSchema
 {
@@ -12,12 +16,15 @@
     internal static class EnumerationHelper
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "bool" or an empty string is rejected with
-        /// InvalidOperationException, which propagates out of FDTChannel.ReadXml.
+        /// Accepts the schema names and, for time of day and date and time, the IEC 61131-3
+        /// keywords listed at ToSchemaName.
+        /// Matching is exact and case-sensitive, so "bool", "tod" or an empty string is rejected
+        /// with InvalidOperationException, which propagates out of FDTChannel.ReadXml. The message
+        /// quotes the text as it was read, not the translated one.
         /// </summary>
         internal static iecDataType ParseiecDataType (string value)
         {
-            switch (value)
+            switch (ToSchemaName(value))
             {
                 case "BOOL": return iecDataType.BOOL;
                 case "SINT": return iecDataType.SINT;
@@ -32,6 +39,8 @@
                 case "LREAL": return iecDataType.LREAL;
                 case "TIME": return iecDataType.TIME;
                 case "DATE": return iecDataType.DATE;
+                // TIME_OF_DAY and TOD arrive here as "TIMEOFDAY", DATE_AND_TIME and DT as
+                // "DATEANDTIME"; see ToSchemaName.
                 case "TIMEOFDAY": return iecDataType.TIMEOFDAY;
                 case "DATEANDTIME": return iecDataType.DATEANDTIME;
                 case "STRING": return iecDataType.STRING;
@@ -40,8 +49,8 @@
                 case "DWORD": return iecDataType.DWORD;
                 case "LWORD": return iecDataType.LWORD;
                 case "WSTRING": return iecDataType.WSTRING;
-                // The text "UNKNOWN" maps to UNKNOWN_1; this is the only case where the member
-                // name and the XML text differ, and the reverse switch restores it.
+                // The text "UNKNOWN" maps to UNKNOWN_1; this is the only schema name that differs
+                // from its member name, and the reverse switch restores it.
                 case "UNKNOWN": return iecDataType.UNKNOWN_1;
             }
             throw new InvalidOperationException(value + " is invalid for iecDataType");
@@ -51,6 +60,8 @@
         /// Because an enum has its own ToString, value.ToString() never reaches this extension;
         /// callers write EnumerationHelper.ToString(value), as FDTChannel.WriteXml does, to get
         /// "UNKNOWN" rather than "UNKNOWN_1".
+        /// The result is always the schema name. The spelling used on reading is not kept, so a
+        /// channel read with "TOD" or "TIME_OF_DAY" is written with "TIMEOFDAY".
         /// </summary>
         internal static string ToString (this iecDataType value)
         {
@@ -83,5 +94,25 @@
             // to iecDataType.
             throw new InvalidOperationException(value.ToString() + " is invalid fo iecDataType");
         }
+
+        /// <summary>
+        /// Turns an IEC 61131-3 keyword that the schema spells differently into the schema name:
+        /// TIME_OF_DAY with its short form TOD, and DATE_AND_TIME with its short form DT.
+        /// Any other text, valid or not, is returned as it came, so ParseiecDataType alone decides
+        /// what is rejected.
+        /// </summary>
+        private static string ToSchemaName (string value)
+        {
+            switch (value)
+            {
+                case "TIME_OF_DAY":
+                case "TOD":
+                    return "TIMEOFDAY";
+                case "DATE_AND_TIME":
+                case "DT":
+                    return "DATEANDTIME";
+            }
+            return value;
+        }
     }
 }
